A record set's own Records list can drift away from the provider it shares with other sets. Adding a record whose Oid the provider already holds, or adding the same record twice, leaves a second entry in Records that the provider never stores. Deleting by Oid then removes the wrong instance or leaves a stale entry behind. When another set deletes a record through the shared provider, this set cannot drop it at all. Records should hold at most one entry per Oid, that entry should be the instance the provider holds, and deleting an Oid should always clear it locally.

RecordSetBase keeps two views of the same data. One is its own ObservableCollection, Records, which is what data binding and callers enumerate. The other is the static provider shared by every RecordSetBase of one TRECORD type. Most public actions touch both. The trouble is that the local side is keyed by object reference, while the provider is keyed by Oid, and nothing reconciles the two.

AddRecord shows this most clearly. It calls Records.Add(_theRecord) unconditionally and only then hands the record to the provider. The comment there says the provider ignores an Oid it already holds. Suppose I create r1 through CreateRecord, then build a second instance r2 that carries the same Oid and pass it to AddRecord. Records becomes {r1, r2}, the provider still holds only r1, and GetRecord(oid) returns r1. Passing r1 itself to AddRecord a second time is no better: Records becomes {r1, r1}. Either way the bound list shows a row that the provider does not know about, and Save collects the dirty Oid once per duplicate.

DeleteRecord then makes this worse. It looks the record up through GetRecord, which goes to the provider, and removes that instance from Records by reference. In the r1/r2 case it removes r1, and r2 stays in Records permanently. r2's Oid is now gone from the provider, so any later DeleteRecord(oid) finds nothing through GetRecord and returns early. The local list can then never be cleaned through the public API.

The same early return hurts when two sets share the provider. This is the normal situation, because RecordSetProvider is static per TRECORD. If set B deletes an Oid that set A also loaded, A's Records keeps the instance. A.DeleteRecord(oid) cannot remove it, because the provider lookup returns null before anything local happens.

LoadRecord guards with Records.Contains(NewRecord). That is a reference or Equals check, not an Oid check. If the local list holds some other instance for that Oid, the loaded one may be appended beside it, or the stale one may be kept. Which happens depends on how RecordBase compares records, and that probably needs checking, but neither result is what I want.

The fix I want is a single rule for the local list. It holds at most one record per Oid, and where the provider has that Oid, the entry is the provider's instance. I will put this rule in two private helpers. The first finds the index of an Oid in Records, or -1. The second places a record: it appends when the Oid is absent, replaces the entry when a different instance sits at that Oid, and does nothing when the same instance is already there. It reports whether it changed anything. Comparing by Oid explicitly rather than through Contains means I do not depend on whatever Equals RecordBase may or may not override.

In AddRecord I reverse the order. The provider gets the record first, and only afterwards do I ask the provider, through GetRecord, which instance it now holds for that Oid. That is either the record just added or the one it already had and kept. That instance is what I place locally. If the provider returns null for some reason, I fall back to the passed record, so the caller's record is never silently dropped from the local list. I considered keeping the caller's instance and pushing it into the provider instead. That would contradict the provider's documented "ignore a held Oid" rule and would swap objects under other sets sharing the provider, so I follow the provider. AddRecord keeps raising "Records" as it does today.

DeleteRecord now looks in both places. It asks the provider as before and also finds the local index by Oid. It returns early only when neither side knows the Oid. Otherwise it removes the local entry by position, calls the provider's DeleteRecord only when the provider actually had the record, and raises "Records". For a normal delete, where both sides hold the same instance, the result is identical to today: one removal on each side and one notification. The stale case now gets cleaned up and notified. Calling the provider only when it has the record keeps today's behaviour of never asking the provider to delete an unknown Oid.

CreateRecord and LoadRecord also go through the placing helper. For CreateRecord this changes nothing in practice, since a fresh record has a fresh Oid and is appended exactly as now. Routing it the same way keeps one code path for putting records into Records. For LoadRecord, the helper replaces a stale instance with the provider's one instead of either duplicating it or keeping the old object. Neither method raised "Records" before, and I leave that as it is, so anyone counting notifications sees the same sequence. Load already rebuilds Records straight from the provider's list and needs no change. I also extend the doc comment on Records to state the one-per-Oid rule, since callers bind to it.

Now the example values under the new lines. CreateRecord gives r1; AddRecord(r2) with r1's Oid leaves Records = {r1}, still raises "Records", and GetRecord returns r1. AddRecord(r1) twice leaves Records = {r1}. For the shared case, A holds x, B.DeleteRecord(x.Oid) clears the provider, and then A.DeleteRecord(x.Oid) removes x from A.Records and raises "Records" instead of returning silently. The ordinary flow in the existing test is unchanged: create, add a distinct record, delete a created one. Records equals {created, added}, lookups return the same instances, and the deleted Oid is gone.

There are some edge cases. The helper tolerates a null entry in Records when scanning, so a list that somehow holds one does not throw during lookup. Placing at an existing index uses the indexer setter, which the ObservableCollection reports as a Replace rather than a Remove and Add, so bound lists update the row in place. Moving the local placement after the provider call means that if the provider throws, Records is left untouched. Today the local list would already contain a record the provider rejected.

A test should pin down several things. AddRecord with a duplicate Oid leaves one entry, and it is the provider's instance. Adding the same instance twice leaves a count of one. DeleteRecord removes a local entry whose Oid another set has already deleted through the shared provider, and raises "Records" when it does. LoadRecord replaces a local instance carrying the same Oid rather than adding a second one.

@@ -26,10 +26,10 @@
             //
             TRECORD NewRecord = RecordSetProvider.CreateRecord();
             //
-            // add to my current collection attached
+            // add to my current collection attached (one entry per Oid)
             //
             if (NewRecord != null)
-                Records.Add(NewRecord);
+                PlaceLocalRecord(NewRecord);
             //
             // return the record for have more operation if need.
             //
@@ -45,10 +45,11 @@
             //
             TRECORD NewRecord = RecordSetProvider.LoadRecord(_Oid);
             //
-            // add to my current collection attached, unless it is there already
-            //
-            if (NewRecord != null && !Records.Contains(NewRecord))
-                Records.Add(NewRecord);
+            // add to my current collection attached; an entry with the same Oid
+            // is replaced by the instance the provider returned
+            //
+            if (NewRecord != null)
+                PlaceLocalRecord(NewRecord);
             //
             // return the record for have more operation if need.
             //
@@ -60,14 +61,21 @@
         public void AddRecord(TRECORD _theRecord)
         {
             //
-            // add record in localise Records!
-            //
-            Records.Add(_theRecord);
-            //
-            // hand it to the provider, which ignores an Oid that it holds
+            // hand it to the provider first, which ignores an Oid that it holds
             //
             RecordSetProvider.AddRecord(_theRecord);
             //
+            // keep locally the instance the provider holds for this Oid, so that
+            // Records never carries a second instance of a record the provider knows
+            //
+            TRECORD HeldRecord = RecordSetProvider.GetRecord(_theRecord.Oid);
+            if (HeldRecord == null)
+                HeldRecord = _theRecord;
+            //
+            // add record in localise Records, replacing any other entry with this Oid!
+            //
+            PlaceLocalRecord(HeldRecord);
+            //
             // refresh record collection
             //
             RaisePropertyChanged("Records");
@@ -82,18 +90,25 @@
             //
             TRECORD FindRecord = GetRecord(_Oid);
             //
-            // verify find record!
-            //
-            if (FindRecord == null)
+            // find the local entry by Oid, it may outlive the provider's one when
+            // another set sharing the provider has deleted it already
+            //
+            int iLocalIndex = IndexOfLocalRecord(_Oid);
+            //
+            // verify find record, on either side!
+            //
+            if (FindRecord == null && iLocalIndex < 0)
                 return;
             //
-            // verify in local record, which one record has's find!
-            //
-            Records.Remove(FindRecord);
-            //
-            // call methode Delete() on global and local!
-            //
-            RecordSetProvider.DeleteRecord(_Oid);
+            // remove the local entry holding this Oid, whatever instance it is!
+            //
+            if (iLocalIndex >= 0)
+                Records.RemoveAt(iLocalIndex);
+            //
+            // call methode Delete() on global only when the provider holds it!
+            //
+            if (FindRecord != null)
+                RecordSetProvider.DeleteRecord(_Oid);
             //
             // refresh database record due to the change.
             //
@@ -108,6 +123,49 @@
             // call the provider interface for found!
             //
             return (RecordSetProvider.GetRecord(_Oid));
+        }
+        /// <summary>
+        /// Find the position of the record holding _Oid in the local Records,
+        /// or -1 when no local record holds it
+        /// </summary>
+        private int IndexOfLocalRecord(Guid _Oid)
+        {
+            //
+            // compare by Oid, never by instance
+            //
+            for (int i = 0; i < Records.Count; i++)
+            {
+                if (Records[i] != null && Records[i].Oid == _Oid)
+                    return (i);
+            }
+            return (-1);
+        }
+        /// <summary>
+        /// Put a record in the local Records, replacing any other instance
+        /// holding the same Oid
+        /// </summary>
+        /// <returns>true when the local Records changed</returns>
+        private bool PlaceLocalRecord(TRECORD _theRecord)
+        {
+            int iIndex = IndexOfLocalRecord(_theRecord.Oid);
+            //
+            // unknown Oid: append it
+            //
+            if (iIndex < 0)
+            {
+                Records.Add(_theRecord);
+                return (true);
+            }
+            //
+            // same instance already there: nothing to do
+            //
+            if (ReferenceEquals(Records[iIndex], _theRecord))
+                return (false);
+            //
+            // other instance with the same Oid: replace it in place
+            //
+            Records[iIndex] = _theRecord;
+            return (true);
         }
         /// <summary>
         /// Save collection RecordSet in the
@@ -173,6 +231,8 @@
         //--------------[ PUBLIC PROPERTY ]-----------------------------
         /// <summary>
         /// Property Records a set of TRECORD currently attached to the record set.
+        /// It holds at most one record per Oid, and where the provider holds that
+        /// Oid the entry is the provider's own instance.
         /// </summary>
         public ObservableCollection<TRECORD> Records
         {
